Splitting by placeholder does more extraction work than it needs, and it judges pages inconsistently. Every page that begins a new output document after the first is extracted from twice. When leading pages are skipped until a value appears, each of them is tried together with all the pages tried before it, so that phase slows down as it goes and can be satisfied by more than the page in question. Each page should be extracted from once, always on its own, and that one result should decide skipping and grouping alike. The grouping rules, failure handling and cached values should stay as they are.

The splitter answers one question per page: what does the placeholder rule yield here? Everything else, dropping leading pages or closing a run, follows from the sequence of answers. The present code asks that question in two different ways, and asks it twice for some pages. That is the root of both the wasted work and the inconsistency.

The repeated work comes from how a run ends. The inner loop peeks at the next page, has the helper examine it, and leaves it in the queue if its value differs from the run's value. The outer loop then dequeues the same page as the start of the next run and examines it again. The helper supports this by storing the differing value before it returns false, so that the second look compares as equal. This gives correct runs, but the repeat extraction only confirms something already known.

Take five pages yielding A, nothing, A, B, nothing. Today pages 0, 1, 2 and 3 are examined, page 3 breaks the run, page 3 is examined again, and then page 4, which makes six extractions for five pages. The result is [0,1,2] and [3,4]. If every page has a different value, n pages cost 2n - 1 extractions. A document of single-page letters, each with its own number, is a natural use of this feature, and it is the worst case.

The skip phase has a different problem. Its helper appends each page to the scratch document without clearing it, so the third page tried is extracted from a document of three pages. Extraction time probably grows with the page count, which makes a long run of leading pages increasingly expensive. The meaning is also off: the setting asks whether a value can be found on that page, but the code asks whether one can be found in all the pages tried so far.

These two questions can have different answers if a rule matches text spread over several pages. The skip phase would then stop at a page that, examined alone immediately afterwards, yields nothing, and the first output document would start with a page lacking the value it was meant to start with. Judging the page alone removes that contradiction, and it is the one intended change in results.

The two helpers also call different overloads of TryGetDataExtractionResults: the skip helper passes taskObjects.PDFInfo and the run helper does not. I settle on the form without it, because that call already supplies every value used for comparing runs and for the cache. What the PDFInfo argument contributes still has to be checked in the extraction manager. If it can make a leading page look valid when the run's call finds nothing, that page is now dropped, which is consistent with a single result deciding both matters.

The smallest remedy would be to clear the scratch document in the skip helper and to look up CachedPageValues before extracting again. I decide against that. It would leave two helpers, the peek and re-examine dance, and two page lists copied back and forth, with a cache lookup covering a repetition that need not exist. The cache also holds no entry for pages without a value, so it cannot distinguish "not examined" from "nothing found".

Instead, TrySplit becomes one walk over the queue. Each page is dequeued, examined once, and either dropped, added to the current run, or used to open the next. The current run and its value become locals, as does the skipping state, so the fields DocumentDataExtractionResult and extractionFailed are no longer needed. The queue itself stays and is still refilled at the start, which keeps repeated calls on one instance working.

The single helper separates two things that the old boolean mixed with a side field. Its return value says whether the extraction gave a usable answer, and an out parameter says whether a value was found. Failure keeps its present definition: the call fails and returns no result at all. A page for which the rule merely reports its failed result is still an ordinary page without a value, and a successful call with an empty list also counts as no value.

The grouping rule needs care around null. Today, as long as the stored value is null, any page joins and a value it yields is taken over. A successful result whose Value is null therefore behaves like a run with no value yet. I keep that by closing a run only when the page has a value, the run's value is not null, and the two differ, and then taking over the page's value whenever it has one. A null value after A still opens a new run, and a B after that null still joins it, as now.

For A, nothing, A, B, nothing, the new walk makes five extractions. Page 0 sets the run's value to A, page 1 joins, and page 2 joins with the same value. Page 3 yields B, so [0,1,2] is stored and a new run opens holding page 3. Page 4 joins, and after the loop [3,4] is stored. That last step needs its own statement, since no later page closes the final run, and it must do nothing when there is no page in it.

With skipping on and pages yielding nothing, nothing, A, A, today's skip phase extracts from one, two and then three pages, and the run phase examines page 2 again and then page 3: five calls. The new code makes four calls, each on one page, drops pages 0 and 1, and produces [2,3]. If no page has a value, everything is dropped and the outcome is still true with an empty list and an empty message. Once a value has been seen, skipping is over, so later pages without one join their run as before.

A failure part way through still returns false with the message from the extraction call, and the list then holds the runs closed before that point, without the unfinished one. That matches today, because a run is only stored once it is complete. Values are still written to CachedPageValues under the page's own index, so GetPlaceholderValueForDocument finds them in the same way. The comments describing the old helpers, including the overview at the top, have to follow.

Tests should pin the run lists for both examples, the same example with skipping off so that leading pages without a value join the first run, and the all-skipped document. Counting extraction calls would guard the main point: one per page, with a single page in the scratch document each time. I would also cover a failure without results both while skipping and in the middle of a run, and a second TrySplit on the same instance giving the same runs as the first.

@@ -2,11 +2,11 @@
  * Groups a document's pages into consecutive runs, one run per output document, using the value
  * that a single placeholder extraction rule yields for each page. The constructor finds that rule
  * in the profile and throws if it is not there. TrySplit can first drop leading pages until the
- * rule yields a value. It then walks the queue of page indices, copying each page alone into a
- * scratch document and extracting from it. A page joins the current run unless it yields a value
- * that differs from the run's value; such a page starts the next run instead. Values found are
- * cached by page index for GetPlaceholderValueForDocument, and extractionFailed, set by the
- * helpers, aborts the split.
+ * rule yields a value. It walks the queue of page indices once, copying each page alone into a
+ * scratch document and extracting from it a single time. A page joins the current run unless it
+ * yields a value that differs from the run's value; such a page starts the next run instead.
+ * Values found are cached by page index for GetPlaceholderValueForDocument. A page whose
+ * extraction fails without returning any result aborts the split.
  */
 using Patagames.Pdf.Net;
 using PDFShared;
@@ -40,11 +40,6 @@
         private readonly Profile profile;
         private readonly TaskObjects taskObjects;
         private readonly List<DataExtractionRule> rulesList;
-        /// <summary>
-        /// The value of the run being built; null until the first value is found during a split.
-        /// </summary>
-        private string DocumentDataExtractionResult;
-        private bool extractionFailed;
 
         public SplitPages(TaskObjects taskObjects, PdfDocument inputDocument, SplittingSettings SplittingSettings, PdfDocument modificationDocument = null)
         {
@@ -72,9 +67,7 @@
         {
             message = string.Empty;
             splitPagesList = [];
-            // These are reset so that TrySplit can be called more than once on the same instance.
-            DocumentDataExtractionResult = null;
-            extractionFailed = false;
+            // The queue is refilled so that TrySplit can be called more than once on the same instance.
             pagesToProcess.Clear();
             foreach (int pageIndex in Enumerable.Range(0, testInputDocument.Pages.Count))
             {
@@ -83,78 +76,45 @@
 
             using PdfDocument tempDocument = PdfDocument.CreateNew(null);
 
-            if (PlaceholderSettings.SkipPagesUntilFirstValidDataExtraction)
-            {
-                // 1. The first step is to skip all pages until the placeholder value can be found on that page
-                while (pagesToProcess.Any() && !TryGetPlaceholderValueForPage(pagesToProcess.Peek(), tempDocument, out message))
-                {
-                    // Ends the split only when the extraction call failed and returned no result
-                    // at all; a page that simply has no value is dropped and the loop moves on.
-                    if (extractionFailed)
-                        return false;
-                    pagesToProcess.Dequeue();
-                }
-            }
-
-            // 2. Process the remaining pages
+            // While this is set, pages without a value are dropped instead of joining a run.
+            bool skipPagesWithoutValue = PlaceholderSettings.SkipPagesUntilFirstValidDataExtraction;
+            // The run being built and its value; the value is null until the first one is found.
+            List<int> currentRun = [];
+            string currentRunValue = null;
 
             while (pagesToProcess.Any())
             {
-                // Start new document with first page
-                List<int> currentDocumentPages = new() { pagesToProcess.Dequeue() };
-                // Example: for pages 0 to 4 with values A, none, A, B, none, the runs are [0,1,2]
-                // and [3,4]. Page 3's differing value ends the first run, and page 3 stays in the
-                // queue to start the second run.
-                List<int> nextDocumentPages = new(currentDocumentPages);
-                bool createSplitDocument = TryGetPlaceholderValueForCurrentDocument(currentDocumentPages, tempDocument, out message);
-                if (extractionFailed)
+                int pageNumber = pagesToProcess.Dequeue();
+                if (!TryExaminePage(pageNumber, tempDocument, out bool hasPlaceholder, out string placeholderValue, out message))
                     return false;
 
-                // Add pages to current document while there's no next document starting
-                while (createSplitDocument && pagesToProcess.Any())
+                if (skipPagesWithoutValue && !hasPlaceholder)
+                    continue;
+                skipPagesWithoutValue = false;
+
+                // Example: for pages 0 to 4 with values A, none, A, B, none, the runs are [0,1,2]
+                // and [3,4]. Page 3's differing value closes the first run and opens the second.
+                if (hasPlaceholder)
                 {
-                    // The page is only peeked here; it is dequeued only once it joins the run, so
-                    // a page that breaks the run starts the next one.
-                    int nextPageNumber = pagesToProcess.Peek();
-                    currentDocumentPages = nextDocumentPages.ToList();
-                    nextDocumentPages.Add(nextPageNumber);
-
-                    createSplitDocument = TryGetPlaceholderValueForCurrentDocument(nextDocumentPages, tempDocument, out message);
-                    if (extractionFailed)
-                        return false;
-
-                    if (createSplitDocument)
+                    // Before any value has been seen, every page joins, and the first value found
+                    // becomes the run's value.
+                    if (currentRunValue != null && currentRunValue != placeholderValue)
                     {
-                        currentDocumentPages = nextDocumentPages.ToList();
-                        pagesToProcess.Dequeue();
+                        splitPagesList.Add(currentRun);
+                        currentRun = [];
                     }
+                    currentRunValue = placeholderValue;
                 }
 
-                // Stores the run as one output document of 0-based page indices.
-                if (currentDocumentPages.Any())
-                    splitPagesList.Add(currentDocumentPages);
+                currentRun.Add(pageNumber);
             }
+
+            // No later page closes the last run. It is empty when every page was skipped.
+            if (currentRun.Any())
+                splitPagesList.Add(currentRun);
 
             message = string.Empty;
             return true;
-        }
-
-        private bool TryGetPlaceholderValueForPage(int pageNumber, PdfDocument tempDocument, out string message)
-        {
-            // The page is appended without clearing the scratch document, so while skipping, it
-            // holds every page tried so far. The range string is 1-based, hence pageNumber + 1.
-            tempDocument.Pages.ImportPages(originalInputDocument, $"{pageNumber + 1}", tempDocument.Pages.Count);
-
-            if (!taskObjects.DataExtractionManager.TryGetDataExtractionResults(profile, taskObjects.PDFInfo, tempDocument, rulesList, out List<DataExtractionResult> dataResults, out message))
-            {
-                // As for a run's page: only a failure without any result ends the split.
-                extractionFailed = dataResults == null || !dataResults.Any();
-                return false;
-            }
-
-            // Success with an empty result list still counts as "no value", so the page is
-            // skipped.
-            return dataResults.Any();
         }
 
         /// <summary>
@@ -178,52 +138,38 @@
             return string.Empty;
         }
 
-        private bool TryGetPlaceholderValueForCurrentDocument(List<int> currentDocumentPages, PdfDocument tempDocument, out string message)
+        /// <summary>
+        /// Extracts from one page on its own and caches the value if there is one. Returns false
+        /// only when the extraction failed without any result; a page that simply has no value
+        /// returns true with hasPlaceholder set to false.
+        /// </summary>
+        private bool TryExaminePage(int pageNumber, PdfDocument tempDocument, out bool hasPlaceholder, out string placeholderValue, out string message)
         {
-            // Clears the scratch document, so only the last page of the list is examined, not the
-            // whole run.
+            // Clears the scratch document, so no page examined earlier can affect the result.
             while (tempDocument.Pages.Count > 0)
             {
                 tempDocument.Pages.DeleteAt(tempDocument.Pages.Count - 1);
             }
-            tempDocument.Pages.ImportPages(originalInputDocument, $"{currentDocumentPages.Last() + 1}", tempDocument.Pages.Count);
+            // The range string is 1-based, hence pageNumber + 1.
+            tempDocument.Pages.ImportPages(originalInputDocument, $"{pageNumber + 1}", tempDocument.Pages.Count);
 
             bool extracted = taskObjects.DataExtractionManager.TryGetDataExtractionResults(profile, tempDocument, rulesList, out List<DataExtractionResult> dataResults, out message);
-            // A page without a value still returns the rule's failed result and joins the run; a
+            // A page without a value still returns the rule's failed result, which is no error; a
             // failure that returns no result at all (a cancelled run, for one) ends the split.
             if (!extracted && (dataResults == null || !dataResults.Any()))
             {
-                extractionFailed = true;
+                hasPlaceholder = false;
+                placeholderValue = null;
                 return false;
             }
             // Only a successful extraction with at least one result counts; the first result's
             // value is the one used.
-            bool hasPlaceholder = extracted && dataResults.Any();
+            hasPlaceholder = extracted && dataResults.Any();
+            placeholderValue = hasPlaceholder ? dataResults.First().Value : null;
 
             if (hasPlaceholder)
             {
-                CachedPageValues[currentDocumentPages.Last()] = dataResults.First().Value;
-            }
-
-            // Before any value has been seen, every page joins, and the first value found becomes
-            // the run's value.
-            if (DocumentDataExtractionResult == null)
-            {
-                if (hasPlaceholder)
-                {
-                    DocumentDataExtractionResult = dataResults.First().Value;
-                }
-                return true;
-            }
-
-            // A page without a value, or with the same value, joins the run. A differing value
-            // ends the run, and it is stored at once so that when this page is examined again as
-            // the next run's first page, it compares as equal.
-            if (hasPlaceholder && DocumentDataExtractionResult != dataResults.First().Value)
-            {
-                // If recognized text differs from the active document, create new document
-                DocumentDataExtractionResult = dataResults.First().Value;
-                return false;
+                CachedPageValues[pageNumber] = placeholderValue;
             }
 
             return true;
